The gang boss dialog decides by itself which boss is shown and fought: always the first one in the Normal state. Players should be able to tap any boss card to highlight it and see its details, and that choice should survive data refreshes until the boss leaves the list or stops being open to attack. The fight must go to the boss that was selected when the enter button was pressed, even if data refreshes afterwards. Entering while the selected boss is not open, or when none is, should be refused with the existing "none" fight error, after the current checks.

The selection in this panel belongs entirely to the code, not to the player. UpdateData rebuilds the cards, assigns selectBossId from GetOpenBossId, highlights that card and hands the same id to the detail view. The comment beside it admits the consequence: every refresh returns to the first Normal boss, even if the player had looked at another. Nothing in the card creation step attaches a click handler for the panel either, so the panel has no way to learn about a choice.

That matters most when more than one boss is open. Suppose the list holds boss 1, which is no longer Normal, and bosses 2 and 3, which both are. Under the present lines selectBossId becomes 2 on every call, and FightCallFun puts 2 in the request. There is no route through this panel to boss 3 until boss 2 stops being Normal.

The smallest idea is to let a tap write selectBossId directly. It fails at once, because UpdateData overwrites that field, and both the info reply and the reward reply are described as leading back to UpdateData. A tap made just before the info reply arrives would be undone within moments. So the player's choice needs its own field, pickedBossId, with selectBossId staying what it is today: the id that is really on screen.

I then need one rule that turns a pick into a shown boss. GetShownBossId returns the pick if it still holds and otherwise falls back to GetOpenBossId, so a player who never taps a card gets exactly the default they get now. Both UpdateData and the tap handler go through ShowSelectedBoss, which keeps the highlight, the detail view and selectBossId in step. The tap does not need to rebuild the cards, since no boss data has changed.

How long a pick holds is the part that deserves care. Keeping it for as long as the boss is listed sounds natural, but it is wrong after a kill: the player picks boss 3, it falls, and the panel would sit on a finished boss where today it moves on to the next open one. Keeping it only while the boss is Normal is wrong the other way, because then a tap on a boss that is not open would be dropped immediately and its details could never be read.

So I remember whether the picked boss has been seen open, in pickedBossWasOpen. A boss that was never open since the tap stays selected, because the player evidently wants to read about it. A boss that was open and no longer is releases the pick. If a closed boss opens while it is being viewed, the flag turns true at the next refresh, and from then on it follows the same rule as any other open boss.

With the earlier example, a tap on boss 3 sets pickedBossId to 3 and the flag to true, and selectBossId becomes 3. A refresh with unchanged states gives 3 again, where the present lines give 2. If a later refresh reports boss 3 as no longer Normal, the pick goes back to 0 and the selection becomes 2. A tap on boss 1 stores the flag as false, so refreshes leave boss 1 selected while its state stays as it is.

Letting a closed boss be selected opens a new hole at the enter button. The checks described there cover missing boss info, a running cooldown and no attacks left, and none of them looks at the boss itself. I therefore refuse when IsBossOpen is false for selectBossId, and only if errCode is still 0, so the existing checks keep their order and their messages. I reuse CAN_NOT_FIGHT_NONE, which is already the answer when there is no boss info; its wording should still be read once to confirm that it suits a closed boss too.

The same check also catches selectBossId being 0, which is its value when no boss is Normal. Today that case passes this method if the other checks do, the lineup panel opens, and the callback would ask to attack boss 0. Refusing it is a visible change, but it is the same situation, a selection that cannot be fought, and treating it differently would be hard to defend.

The callback has its own timing problem. FightCallFun reads selectBossId when it runs, and its comment says that this can differ from the value at the button press if a refresh came in between. Once the player chooses the target, that is no longer acceptable. If boss 3 is selected at the press and then closes while the lineup is being arranged, a refresh moves the selection to 2 and the present code would quietly attack boss 2. I store fightBossId at the press and send that. The request then names boss 3, and it is up to the server to accept or refuse it.

For looking up a boss I use an index rather than returning the listGangBoss element. A missing boss needs a clear signal, and -1 provides it without any assumption about whether that type can be null. The same helper covers a null list, which simply counts as the boss not being there, so a pick is released in that case as well and the default selection takes over.

The tap itself is attached once per card, when the card is created, and not on each refill. Since the handler reads BossId from the card at the moment of the tap, a card that is later refilled with another boss reports the right one. I add to onClick with += in place of assigning it, because GangBossItem.Initialize has just run and may have attached something of its own. One thing has to be checked in the prefab: NGUI only delivers clicks to an object with a collider. The template probably has one, as its cards sit in a scroll list, but that needs confirming in the editor.

Compatibility is simple. UpdateData keeps its public signature, and everything else I touch or introduce is private. GangBossInfoView holds a public bossPanel reference to this panel, and that keeps compiling unchanged. The detail view will now receive ids of bosses that are not Normal, so it is worth confirming that UpdateDate fills in such a boss properly; it already has to cope with 0.

A test should pin down the selection rule first: no tap gives the first Normal boss, a tap on another open boss survives a refresh, that boss closing moves the selection on, and a tap on a closed boss stays put. Next come the enter cases: a closed selection or 0 yields CAN_NOT_FIGHT_NONE and leaves StartFightFun alone, while a running cooldown still reports the cooldown. Last, a refresh between the press and the callback must not alter the bossId that is sent.

@@ -2,10 +2,10 @@
  * Main gang boss dialog, with a grid of boss cards, a detail view and buttons to enter a fight,
  * open the damage ranking or open help. Show plays the popup sound, requests fresh boss info and
  * redraws at once from the cached GlobalData.GangBossDataMng data; the info and reward replies
- * call UpdateData again. UpdateData rebuilds the cards, selects the first boss still in the Normal
- * state and passes that id to the detail view. Listeners added in Initialize are removed in
- * Dispose. Entering a fight stores FightCallFun so a later step can send the attack request for
- * the selected boss.
+ * call UpdateData again. UpdateData rebuilds the cards, selects the boss the player tapped, or the
+ * first boss still in the Normal state when there is no such pick, and passes that id to the detail
+ * view. Listeners added in Initialize are removed in Dispose. Entering a fight stores FightCallFun
+ * so a later step can send the attack request for the boss that was selected at the button press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +29,27 @@
     private UILabel labelHelp;
 
     /// <summary>
-    /// Boss chosen by the last UpdateData, or 0 when no boss is Normal; FightCallFun sends this
-    /// value in the attack request.
+    /// Boss highlighted and shown in the detail view: the player's pick while it holds, otherwise
+    /// the first Normal boss, or 0 when no boss is Normal.
     /// </summary>
     private int selectBossId;
+
+    /// <summary>
+    /// Boss whose card the player tapped, or 0 when the panel chooses by itself.
+    /// </summary>
+    private int pickedBossId;
+
+    /// <summary>
+    /// True once the picked boss has been seen in the Normal state; the pick is released when such
+    /// a boss stops being Normal.
+    /// </summary>
+    private bool pickedBossWasOpen;
+
+    /// <summary>
+    /// Boss selected when the enter button was pressed; FightCallFun sends this value in the attack
+    /// request.
+    /// </summary>
+    private int fightBossId;
 
     private GangBossInfoView bossInfoView;
 
@@ -108,13 +125,62 @@
     {
         this.UpdateBossList();
 
-        // The selection is recomputed on every refresh, so it returns to the first Normal boss
-        // even if the player had looked at another.
-        this.selectBossId =  this.GetOpenBossId();
+        // The selection is recomputed on every refresh, but a boss picked by the player is kept
+        // for as long as the pick holds.
+        this.ShowSelectedBoss();
+    }
+
+    private void ShowSelectedBoss()
+    {
+        this.selectBossId = this.GetShownBossId();
 
         this.ShowSelectState(this.selectBossId);
 
         this.bossInfoView.UpdateDate(this.selectBossId);
+    }
+
+    private int GetShownBossId()
+    {
+        if (this.pickedBossId != 0)
+        {
+            bool isOpen = this.IsBossOpen(this.pickedBossId);
+            // A boss that was not open when picked may still be looked at; one that was open and
+            // has closed since gives way to the next open boss.
+            if (isOpen || (!this.pickedBossWasOpen && this.GetBossIndex(this.pickedBossId) >= 0))
+            {
+                this.pickedBossWasOpen = isOpen;
+                return this.pickedBossId;
+            }
+            this.pickedBossId = 0;
+        }
+        return this.GetOpenBossId();
+    }
+
+    private bool IsBossOpen(int bossId)
+    {
+        int index = this.GetBossIndex(bossId);
+        if (index < 0)
+        {
+            return false;
+        }
+        return GlobalData.GangBossDataMng.GetBossList()[index].state == (short)Gang_bossData.BossState.Normal;
+    }
+
+    private int GetBossIndex(int bossId)
+    {
+        listGangBoss[] bossList = GlobalData.GangBossDataMng.GetBossList();
+        if (bossList != null)
+        {
+            for (int i = 0; i < bossList.Length; i++)
+            {
+                if (bossList[i].bossId == bossId)
+                {
+                    return i;
+                }
+            }
+        }
+        // -1 is returned when the list is null or does not hold the boss.
+        return -1;
     }
 
     private int GetOpenBossId()
@@ -215,8 +281,18 @@
         item.SetActive(true);
         GangBossItem itemScript = NGUITools.AddMissingComponent<GangBossItem>(item);
         itemScript.Initialize();
+        // Added rather than assigned, so a handler set by the card itself keeps working.
+        UIEventListener.Get(item).onClick += this.OnBossItemClick;
 
         return itemScript;
+    }
+
+    private void OnBossItemClick(GameObject go)
+    {
+        // Cards are reused for other bosses, so the id is read at the moment of the tap.
+        this.pickedBossId = go.GetComponent<GangBossItem>().BossId;
+        this.pickedBossWasOpen = this.IsBossOpen(this.pickedBossId);
+        this.ShowSelectedBoss();
     }
 
     private void OnUpdateData(object val)
@@ -252,7 +328,8 @@
     private void OnEnterClick(GameObject go)
     {
         // Checks run in order and the first failure wins: no boss info, then a cooldown still
-        // running on server time, then no attacks left; errCode 0 means every check passed.
+        // running on server time, then no attacks left, then a selected boss that is not open;
+        // errCode 0 means every check passed.
         short errCode = 0;
         if (GlobalData.GangBossDataMng.BossInfo == null)
         {
@@ -265,6 +342,12 @@
         else if (GlobalData.GangBossDataMng.BossInfo.leftCount < 1)
         {
             errCode = ProtoErrorCode.CAN_NOT_FIGHT_COUNT;           
+        }
+
+        // Any boss can be looked at, but only one in the Normal state can be fought.
+        if (errCode == 0 && !this.IsBossOpen(this.selectBossId))
+        {
+            errCode = ProtoErrorCode.CAN_NOT_FIGHT_NONE;
         }
 
         if (errCode != 0)
@@ -276,6 +359,7 @@
         // The attack is not sent here: FightCallFun is stored in GlobalData.StartFightFun along
         // with the battle type and return window, and then the lineup panel opens. This panel
         // never calls the callback itself.
+        this.fightBossId = this.selectBossId;
         GlobalData.StartFightFun = this.FightCallFun;
         GameCommonValue.Battle = BattleType.GANG_BOSS;
         // The return window is set to GangPanel, not to this dialog.
@@ -286,11 +370,11 @@
 
     private void FightCallFun()
     {
-        // Reads selectBossId when the callback runs, which can differ from the value at the button
-        // press if a refresh came in between.
+        // Uses the boss stored at the button press, because a refresh in between can move
+        // selectBossId to another boss.
         C2078_CG_ATTACK_GANG_BOSS_1007 protoData = new C2078_CG_ATTACK_GANG_BOSS_1007()
         {
-            bossId = this.selectBossId
+            bossId = this.fightBossId
         };
 
         NetService.Send(protoData);
